When the player cannot afford an offer, the shop confirmation popup only swaps the price button's sprite, and pressing the button does nothing. The player sees the price but has to work out how many crystals are short. We want the popup to be able to show the missing amount next to the price, for chests and plain products alike, for example "-20" for a price of 50 with 30 crystals. Nothing extra should appear when the player has enough. Popups with no label set up for this must keep working exactly as they do now.

Both setters end the same way. They compare the player's crystals with the price, set notMoney, and put either the first or the second sprite from beckButton on the price button. The popup tells the player nothing more than that about a shortage. The price is written on the button as a bare number, and the difference between price and balance is never computed, although both values are in hand when the comparison is made.

The gap matters because the button is effectively dead in that state. The name notMoney reads backwards: it is true when the player has enough, and the header comment says Button_Click buys and hides the popup only then. So a player who is short sees a different sprite, presses, and gets no response. The missing amount is the one fact that tells them how far they are from the offer, and this popup is the natural place for it, since it already knows the price.

Take a chest that costs 50 and a player with 30 crystals. At present the button reads 50, notMoney becomes false and the image gets beckButton[1]. With the new behaviour all of that still happens, and the additional label becomes active with the text "-20". If the same player has 80 crystals, notMoney is true and the image gets beckButton[0], both now and afterwards, and the additional label is switched off.

The boundary needs care. The comparison is greater-or-equal, so a player with exactly 50 crystals can buy at a price of 50. I keep that operator as it stands and let the label follow notMoney instead of testing the difference a second time. That way the popup can never show "-0" beside a button that works, and the label, the sprite and the click all depend on a single decision.

I considered appending the shortage to the price text on the button itself, which would need no new field. That would change a string which is a plain price today, and it could overflow a button sized for a short number. A separate label leaves the price alone and lets whoever lays out the window decide where the amount goes. The chest and the product each have their own button image and price text, so each gets its own label next to those fields.

The labels have to be optional. MenuScene creates this window from code through Add<WindowShopPopup>, and a window set up before this feature has nothing assigned to the new fields. Existing scenes are probably in the same position. If the label is absent, the shared method sets the sprite and returns, so such a popup looks and behaves as it does today. I don't log anything there, because leaving the label out is a legitimate choice and not a mistake.

Adding the label handling to both branches of both setters would mean four places to keep in step, so I move the common tail into one private method, SetButtonBuy. It receives the button image, the label and the amount, and reads notMoney, which each setter assigns just before the call. The setters keep their own comparison, because one takes the price from the chest and the other from its local variable. That local is called crystals although it holds the price, so the subtraction there is easy to misread: it is price minus the player's balance, in the same direction as in the chest setter.

The amount is passed as text, converted the same way the price already is. When the player has enough, the difference is zero or negative, but then the label is hidden and the text is never used. A leading minus makes the number read as a deficit without any words, so no new localisation entry is needed. The popup can be opened again for another offer, so the label has to be switched off as well as on; otherwise a shortage from an unaffordable chest would still be there for the next, affordable one. Setting its active state on every call covers that.

The amount is a snapshot taken when the setters run, exactly like the sprite and notMoney. If the balance changes while the popup stays open, all three remain as they were until it is shown again. That limit exists today, and I leave it alone, since refreshing only the label would make it disagree with the button. The header comment does need to change, because the setters no longer pick the sprite themselves.

A test should open the popup for a chest and for a product at a price of 50 with 30, 50 and 80 crystals. It should expect "-20" and the second sprite in the first case, and a hidden label with the first sprite in the other two. Going from an unaffordable offer to an affordable one of the same kind should leave the label hidden. One more case should run both kinds with no label assigned and check that the sprite is still chosen and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shop confirmation popup that shows either a chest offer or a plain product, chosen by the type
  * of Show's first argument, and fills the labels, icon and price button for it. Both setters
- * compare the player's crystals with the price, pick the button sprite and set notMoney.
+ * compare the player's crystals with the price and set notMoney; SetButtonBuy then picks the button
+ * sprite and fills the optional label with the number of missing crystals.
  * Button_Click calls ShopPage.Buy and hides the popup only when notMoney is true.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     private Image imgButton;
     [SerializeField]
     private Text lebelButton;
+    [Tooltip("Optional. Shows how many crystals the player lacks for the product")]
+    [SerializeField]
+    private Text lebelMissing;
 
     [Space]
     [SerializeField]
@@ -56,6 +60,9 @@
     private Image imgСhestButton;
     [SerializeField]
     private Text lebelСhestButton;
+    [Tooltip("Optional. Shows how many crystals the player lacks for the chest")]
+    [SerializeField]
+    private Text lebelChestMissing;
 
 
     /// <summary>
@@ -123,16 +130,9 @@
         lebelСhestButton.text = chest.CostCrystals.ToString();
 
         //Если не хватает денег
-        if (CoreMenu.userData.playerInfo.crystals >= chest.CostCrystals)
-        {
-            notMoney = true;
-            imgСhestButton.sprite = beckButton[0];
-        }
-        else
-        {
-            notMoney = false;
-            imgСhestButton.sprite = beckButton[1];
-        }
+        notMoney = CoreMenu.userData.playerInfo.crystals >= chest.CostCrystals;
+        string missing = (chest.CostCrystals - CoreMenu.userData.playerInfo.crystals).ToString();
+        SetButtonBuy(imgСhestButton, lebelChestMissing, missing);
     }
 
     /// <summary>
@@ -160,17 +160,27 @@
         lebelButton.text = crystals.ToString();
 
         //Если не хватает денег
-        if (CoreMenu.userData.playerInfo.crystals >= crystals)
-        {
-            notMoney = true;
-            imgButton.sprite = beckButton[0];
-        }
-        else
-        {
-            notMoney = false;
-            imgButton.sprite = beckButton[1];
-        }
-
+        notMoney = CoreMenu.userData.playerInfo.crystals >= crystals;
+        string missing = (crystals - CoreMenu.userData.playerInfo.crystals).ToString();
+        SetButtonBuy(imgButton, lebelMissing, missing);
+    }
+
+    /// <summary>
+    /// Call after notMoney is set. Picks the button sprite and shows the missing crystals, e.g. a
+    /// price of 50 with 30 crystals gives "-20". The label is hidden when the player has enough,
+    /// and may be left unassigned.
+    /// </summary>
+    void SetButtonBuy(Image button, Text labelMissing, string missing)
+    {
+        button.sprite = beckButton[notMoney ? 0 : 1];
+
+        //Подпись не обязательна
+        if (labelMissing == null)
+            return;
+
+        labelMissing.gameObject.SetActive(!notMoney);
+        if (!notMoney)
+            labelMissing.text = string.Format("-{0}", missing);
     }
 
     #endregion
